Applying changes in this editor view always asks for the editor progress bar to be shown beforehand and hidden afterwards, and nothing lets a host opt out. A host that displays its own progress around a longer operation gets a second indicator. If it uses the same bar, the bar is told to hide as soon as this view finishes.

Please give the view a setting, usable from XAML or code, that makes an apply leave the progress bar alone. It should default to today's behaviour, and a bar the view has asked for must still get its hide request if the setting changes partway through.

ApplyChanges in this view does three things in a fixed order. It asks GenericEditorCommands.ShowProgressBar to show the bar with a null parameter, it calls base.ApplyChanges, and it asks the same command to hide the bar with the parameter "false". Each request is guarded only by CanExecute. That guard says whether the command is available at the moment; it says nothing about whether whoever hosts the view wants the bar.

That is fine when the view is the only thing happening. It is awkward when the apply is one step of something larger. ShowProgressBar is reached through a class, not through the view instance, so a host that uses it for its own operation is probably talking to the same bar. In that case the "false" request at the end of this ApplyChanges hides a bar the host still needs. A host with a separate indicator has the milder problem of two indicators at once.

The decision belongs to the host, so the view needs an input for it. I add a bool dependency property, ShowProgressWhenApplying, registered the same way as HasEverBeenConnectedToModule with FrameworkPropertyMetadata(true). True keeps both requests, so a host that never touches the property gets what it gets now. Being a dependency property, it can be set as a plain attribute in XAML, through a style or a binding, or from code, which suits a control better than a constructor argument would.

I considered letting the host make the command's CanExecute return false during its own operation. That would silence this view, but it would also silence every other user of the command, possibly the host itself. I also considered tying the behaviour to HasEverBeenConnectedToModule, since that flag is already on the view, but it answers a different question: whether a module has ever been reached does not say who is showing progress. A separate property keeps the two meanings apart.

The part that needs care is the pairing of the two requests. If ApplyChanges read the property once before the base call and again after it, a change in between would break the pair. Going from true to false would show the bar and never ask for it to be hidden. Going from false to true would send a hide request for a bar this view never asked for, which is exactly the interference the option is meant to stop. So I read the property once into a local, showProgress, and use that local in both conditions. A change made during an apply then takes effect on the next one.

Take the default case with the command available. Today the sequence is Execute(null, null), base.ApplyChanges, Execute("false", null). With the property left at true, showProgress is true, both conditions reduce to the CanExecute checks that stand there now, and the sequence is identical. With the property set to false, the present lines have no way to react and still send both requests. Under the new lines showProgress is false, neither CanExecute nor Execute is called on the command, and base.ApplyChanges runs by itself.

Now take a view that starts an apply with the property at true and has it turned off while base.ApplyChanges is running. The local still holds true, so the request with "false" goes out if CanExecute allows it, and the bar is not left behind by the setting. If base.ApplyChanges throws, the hide request is skipped, just as it is today. That is a separate question from who owns the bar, so I leave exception behaviour alone and do not slip a try/finally in under this option.

The property carries a Description and the "Common" category like its neighbour, but not Browsable(false) or the hidden serialization attribute. Those suit HasEverBeenConnectedToModule, which reflects state taken from the DataContext. This one is a setting somebody is meant to choose, so a designer should be able to show it and write it out. For the same reason I give it no automatic binding to the DataContext; a host that wants one can declare it.

Two comments become false and need to change with the code. The header says that applying runs between a show request and a hide request, with no exception, and the summary on ApplyChanges says this version needs to show the progress bar. Both should mention the option. Other editor views in the program have their own ApplyChanges overrides; I leave them alone, because the new property is registered with View as its owner and nothing existing changes name or signature.

A test should pin down four things. A new view reads true for ShowProgressWhenApplying. An apply at the default sends the show request, then the base work, then the hide request. An apply with the property at false sends neither request but still performs the base work. Finally, flipping the property in either direction during the base call leaves the requests balanced: both sent if the apply began at true, none if it began at false.

@@ -2,7 +2,8 @@
  * Editor view for two unit type codes, built on GenericEditControl. While loaded, it binds
  * HasEverBeenConnectedToModule to the property of the same name on its DataContext, and it clears
  * that binding on unload. Applying changes runs between a request to show the editor progress bar
- * and a request to hide it.
+ * and a request to hide it. A host that shows progress itself can set ShowProgressWhenApplying to
+ * false, and then neither request is made.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,10 @@
         public static readonly DependencyProperty HasEverBeenConnectedToModuleProperty =
             DependencyProperty.Register("HasEverBeenConnectedToModule", typeof(bool), typeof(View), new FrameworkPropertyMetadata(true));
 
+        // The default is true, so the view drives the progress bar unless its host opts out.
+        public static readonly DependencyProperty ShowProgressWhenApplyingProperty =
+            DependencyProperty.Register("ShowProgressWhenApplying", typeof(bool), typeof(View), new FrameworkPropertyMetadata(true));
+
         [Description("True if we have ever made a successful connection with a Module")]
         [Category("Common")]
         [Browsable(false)]
@@ -38,6 +43,20 @@
         {
             get { return (bool)GetValue(HasEverBeenConnectedToModuleProperty); }
             set { SetValue(HasEverBeenConnectedToModuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether applying changes asks for the editor progress bar to be shown
+        /// and then hidden. Set this to false when the host shows progress for a longer
+        /// operation itself, so that this view does not hide the bar before the host is done.
+        /// A change made while changes are being applied counts from the next time on.
+        /// </summary>
+        [Description("True if applying changes should show and then hide the editor progress bar")]
+        [Category("Common")]
+        public bool ShowProgressWhenApplying
+        {
+            get { return (bool)GetValue(ShowProgressWhenApplyingProperty); }
+            set { SetValue(ShowProgressWhenApplyingProperty, value); }
         }
 
         #endregion Dependency properties
@@ -67,14 +86,20 @@
         }
 
         /// <summary>
-        /// This version needs to show the progress bar because it triggers 
+        /// This version needs to show the progress bar because it triggers
         /// everything else from having written the entire configuration.
+        /// The bar is left alone when ShowProgressWhenApplying is false,
+        /// because the host then takes care of showing progress.
         /// </summary>
         protected override void ApplyChanges()
         {
-            // A null parameter asks for the bar to be shown. Execute runs only when CanExecute
-            // allows it.
-            if (GenericEditorCommands.ShowProgressBar.CanExecute(null, null))
+            // Read the option only once. The show and hide requests must stay paired even if
+            // the option changes while base.ApplyChanges is running.
+            bool showProgress = ShowProgressWhenApplying;
+
+            // A null parameter asks for the bar to be shown. Execute runs only when the option
+            // is on and CanExecute allows it.
+            if (showProgress && GenericEditorCommands.ShowProgressBar.CanExecute(null, null))
             {
                 GenericEditorCommands.ShowProgressBar.Execute(null, null);
             }
@@ -82,8 +107,9 @@
             base.ApplyChanges();
 
             // The parameter "false" asks for the bar to be hidden once base.ApplyChanges has
-            // returned.
-            if (GenericEditorCommands.ShowProgressBar.CanExecute("false", null))
+            // returned. Without a show request from this view the bar may belong to the host,
+            // so it is not hidden here.
+            if (showProgress && GenericEditorCommands.ShowProgressBar.CanExecute("false", null))
             {
                 GenericEditorCommands.ShowProgressBar.Execute("false", null);
             }
